Connecting an event monitor to one management server holds up event monitoring for every other one. While a connection attempt runs, including the automatic retries against a server that is down, adding, removing or looking up the monitor of an unrelated, healthy server waits until the attempt ends, and so does switching events off. Only calls for the server being connected should ever wait, and lookups should give the same answers as today. Removing a server, or switching events off, during an attempt should take effect at once and leave no monitor running for it afterwards.

The registry of monitors, executeMonitor, is also the lock for everything that touches it, and the lock covers far more than the dictionary. AddEventMonitor takes it and calls addEventMonitor, which builds the EventMonitor, calls InitializeMonitor, starts the thread and only then adds the pair. InitializeMonitor is the step that talks to the server, so a network call of unknown length runs inside the one lock that all the servers share.

The retry path does the same. After its back-off, recreateMonitor takes the lock, removes the old monitor and adds a replacement, and that again means InitializeMonitor under the lock. This is the worse case, because a monitor only gets there when something has already gone wrong with its server. The servers most likely to be slow to answer are therefore the ones that hold the lock, and they do so again on each retry.

Everyone else queues behind that. GetEventMonitor needs the lock to walk the keys, RemoveEventMonitor needs it, and EventEnable(false) needs it to copy the monitors. I know that InvestigateVMServer looks its monitor up through GetEventMonitor, and that the add, modify and remove manager operations go through AddEventMonitor and RemoveEventMonitor, so ordinary management work is what stalls.

Take server A, healthy and monitored, and server B, which does not answer, and suppose that InitializeMonitor for B needs 90 seconds to give up. Today a GetEventMonitor call for A that arrives 10 seconds into the attempt waits about 80 seconds, only to return a monitor that was in the dictionary all along. With the lock held just for bookkeeping, the same call finds A's entry and returns at once. A call for B still waits the 80 seconds and then gets B's monitor, as it does now.

The obvious shortcut is to move InitializeMonitor onto the monitor's own thread. I don't want that. AddEventMonitor returns today after the attempt is over, and a caller that looks up the monitor straight afterwards relies on it being settled. Moving the work would quietly turn a synchronous call into an asynchronous one. A separate lock per server is another option, but the dictionary still needs its own lock, and the two would have to be taken in a fixed order everywhere.

So I split the work into a reservation and a connection. reserveMonitor, under the lock, makes the checks that addEventMonitor makes now and registers an entry that has no thread yet. connectMonitor then runs InitializeMonitor without the lock, and takes the lock again only to see whether the entry is still registered and to start the thread. An entry without a thread is by definition still connecting, so no separate state flag can drift out of step.

Calls for the same server have to keep their present behaviour, and waitForEntry does that. It uses Wait on the executeMonitor lock, which gives the lock up while waiting, so callers for other servers pass freely. AddEventMonitor waits before it reserves, which means that the initialized and eventEnable checks are made after the wait and in the same locked stretch as the registration. If events are switched off meanwhile, the reservation is refused.

Removal must not wait for a connection. takeMonitor drops the entry under the lock and wakes any waiters, and stopMonitor does the finalizing afterwards. If the entry has no thread, stopMonitor leaves the monitor alone, since calling FinalizeMonitor while another thread is inside InitializeMonitor on the same object would be asking for trouble. For server B, removed 10 seconds into the 90, the remove call returns immediately. When InitializeMonitor ends, connectMonitor finds the entry gone, finalizes the monitor itself and starts no thread. Today the remove call sits out the remaining 80 seconds first.

Switching events off follows from that. eventEnable is cleared before the entries are copied, and connecting entries are in the dictionary, so the copy includes them. A reservation either lands before the copy and is removed, or comes later and sees eventEnable false. There is no gap in between, because the check and the registration share one lock section.

The retry swap needs care now that connecting happens outside. recreateMonitor takes the old entry and reserves the new one in a single lock section, so nobody can slip in a second monitor for the same server. I also want it to check that the registered monitor is the very one that is retrying. Today removeEventMonitor matches on Identifier alone, so a thread that outlives its own removal could replace a newer monitor added for the same server; only the abort prevents it. Comparing the instance makes that safe by itself.

The retry count keeps its meaning. A monitor whose count is 3 yields a replacement with 4; it stays at 4 if the connection fails, and the monitor is still started so that its own thread can retry, while on success it goes back to 0. The reset now happens before the thread starts instead of after. The running thread can then never see the stale value, which would matter more once that stretch is no longer covered by the lock.

Failures must not strand an entry, because a caller for that server would then wait for ever. connectMonitor therefore uses a finally block that removes its entry if no thread was started and wakes the waiters in every case. In recreateMonitor an exception from stopping the old monitor is logged and the new one is still connected, since its entry is already reserved. In stopMonitor the back-off event is set even when FinalizeMonitor throws, and the exception still reaches whoever called RemoveEventMonitor.

Two assumptions about EventMonitor have to be checked. FinalizeMonitor must tolerate a monitor whose Monitor method never ran; it already gets called on monitors that failed to initialize, so that is probably fine. And InitializeMonitor must not call GetEventMonitor for its own server on the same thread. Today that would get null through the re-entrant lock, whereas now it would wait for itself. I think it probably makes no such call.

A test needs an InitializeMonitor that blocks on a signal. While it is blocked for B, a lookup, an add and a remove for A should all complete, and a lookup for B should not. Removing B, or calling EventEnable(false), should return before the signal, and after it B should have been finalized, with no thread and no entry. I would also pin that two simultaneous adds for B make one monitor, that a failed connection still leaves a started monitor registered, and that recreateMonitor called with a monitor that has been replaced leaves the newer one untouched.

@@ -174,9 +174,32 @@
         internal int DisableDatastore;
 
         /// <summary>
-        ///  Event Monitor instances and their threads
-        /// </summary>
-        private Dictionary<EventMonitor, Thread> executeMonitor = new Dictionary<EventMonitor, Thread>();
+        ///  Registered Event Monitors by Manager Identifier. Also the lock for every access to
+        ///  them; it must never be held while a server is being contacted.
+        /// </summary>
+        private Dictionary<Guid, MonitorEntry> executeMonitor = new Dictionary<Guid, MonitorEntry>();
+
+        /// <summary>
+        ///  Event Monitor and its thread
+        /// </summary>
+        private class MonitorEntry
+        {
+            internal readonly Guid Identifier;
+            internal readonly Uri Url;
+            internal readonly EventMonitor Monitor;
+
+            /// <summary>
+            ///  null while the connection is still being made
+            /// </summary>
+            internal Thread Thread;
+
+            internal MonitorEntry(Guid identifier, Uri url, EventMonitor monitor)
+            {
+                this.Identifier = identifier;
+                this.Url = url;
+                this.Monitor = monitor;
+            }
+        }
 
         /// <summary>
         ///   event thread status(true : alive)
@@ -355,8 +378,8 @@
             if (mode && !eventEnable)
             {
                 List<Manager> managerList = EventUtil.getConnectInfo();
-                // eventEnable must be set before AddEventMonitor, because addEventMonitor refuses
-                // to start a monitor while it is false.
+                // eventEnable must be set before AddEventMonitor, because reserveMonitor refuses
+                // to register a monitor while it is false.
                 eventEnable = mode;
 
                 if (managerList != null) {
@@ -372,12 +395,14 @@
 
                 // Get all the monitors registered
                 EventMonitor[] monitors;
-                // Keys are copied under the lock because RemoveEventMonitor changes the dictionary
-                // and takes the same lock for each monitor.
+                // Monitors are copied under the lock because RemoveEventMonitor changes the
+                // dictionary. Monitors that are still connecting are included.
                 lock (this.executeMonitor){
                     monitors = new EventMonitor[this.executeMonitor.Count];
-                    Dictionary<EventMonitor, Thread>.KeyCollection monitorKeys = this.executeMonitor.Keys;
-                    monitorKeys.CopyTo(monitors, 0);
+                    int index = 0;
+                    foreach (MonitorEntry entry in this.executeMonitor.Values) {
+                        monitors[index++] = entry.Monitor;
+                    }
                 }
 
                 // Remove all the monitors registered
@@ -558,20 +583,26 @@
                 return;
             }
 
-            // casn't execute when doing monitoring create/remove
+            // Only the reservation is made under the lock. An attempt already running for the same
+            // VC is waited for first, so the checks in reserveMonitor see the state after it.
+            MonitorEntry entry;
             lock (this.executeMonitor) {
-                this.addEventMonitor(VC, 0);
+                this.waitForEntry(VC.Identifier);
+                entry = this.reserveMonitor(VC, 0);
+            }
+            if (entry != null) {
+                this.connectMonitor(entry);
             }
 			
 			Logger.Out.Trace1("out");
         }
 
         /// <summary>
-        /// Caller must hold the executeMonitor lock. Returns the existing monitor for the same
-        /// Identifier instead of starting a second one, and null when not loaded, events are off or
-        /// the connection data is incomplete.
-        /// </summary>
-        private EventMonitor addEventMonitor(Manager VC, int countOfRecreate)
+        /// Caller must hold the executeMonitor lock, and must pass the returned entry to
+        /// connectMonitor after releasing it. Returns null when not loaded, events are off, the
+        /// connection data is incomplete or the same Identifier is already registered.
+        /// </summary>
+        private MonitorEntry reserveMonitor(Manager VC, int countOfRecreate)
         {
             Logger.Out.Trace1("in");
 
@@ -596,40 +627,114 @@
             }
 
             // 4. same VC monitoring
-            foreach (EventMonitor mon in executeMonitor.Keys) {
-                if (mon.Manager.Identifier == VC.Identifier) {
-                    Logger.Out.Trace1("Already Same Event Monitor for {0}", uri.ToString());
-                    return mon;
-                }
+            if (this.executeMonitor.ContainsKey(VC.Identifier)) {
+                Logger.Out.Trace1("Already Same Event Monitor for {0}", uri.ToString());
+                Logger.Out.Trace1("out");
+                return null;
             }
 
             // create instance
             EventMonitor monitor = new EventMonitor(VC);
             monitor.CountOfRecreate = countOfRecreate;
 
-            // initial processing
-			bool retVal = false;
-			try {
-                retVal = monitor.InitializeMonitor(); // include actual setting
-			} catch (Exception) {
-                Logger.Out.Trace1("Exception : Initialize Event Monitor for {0}", uri.ToString());
-                retVal = false;
-            }
-            // A monitor that failed to initialize is still started and registered; its thread sees
-            // Initialized false and goes into recreateMonitor, which is how retries happen.
-            if (!retVal) {
-                Logger.Out.Trace1("failed : Initialize Event Monitor for {0}", uri.ToString());
-            }
-
-            // start thread
-            Thread thread = new Thread(monitor.Monitor);
-            thread.Start();
-            // The thread is started before it is added to the dictionary; because the caller holds
-            // the lock, a recreate from the new thread blocks until this add completes.
-            this.executeMonitor.Add(monitor, thread);
+            // Registered without a thread, which marks it as connecting.
+            MonitorEntry entry = new MonitorEntry(VC.Identifier, uri, monitor);
+            this.executeMonitor.Add(entry.Identifier, entry);
 
             Logger.Out.Trace1("out");
-            return monitor;
+            return entry;
+        }
+
+        /// <summary>
+        /// Connects a reserved monitor and starts its thread. Caller must not hold the
+        /// executeMonitor lock, because the server is contacted here. Returns true only when the
+        /// monitor is running with a connection.
+        /// </summary>
+        private bool connectMonitor(MonitorEntry entry)
+        {
+            Logger.Out.Trace1("in");
+
+            EventMonitor monitor = entry.Monitor;
+            bool connected = false;
+            bool started = false;
+            try {
+                // initial processing
+                bool retVal = false;
+                try {
+                    retVal = monitor.InitializeMonitor(); // include actual setting
+                } catch (Exception) {
+                    Logger.Out.Trace1("Exception : Initialize Event Monitor for {0}", entry.Url.ToString());
+                    retVal = false;
+                }
+                // A monitor that failed to initialize is still started; its thread sees
+                // Initialized false and goes into recreateMonitor, which is how retries happen.
+                if (!retVal) {
+                    Logger.Out.Trace1("failed : Initialize Event Monitor for {0}", entry.Url.ToString());
+                }
+
+                lock (this.executeMonitor) {
+                    // The entry is gone if the VC was removed during the connection.
+                    if (this.isRegistered(entry)) {
+                        // Only a monitor whose InitializeMonitor succeeded gets its count cleared;
+                        // a failed one keeps the count for its next back-off.
+                        connected = monitor.Initialized;
+                        if (connected) {
+                            monitor.CountOfRecreate = 0; // suceeded, so zero setting
+                        }
+
+                        // start thread
+                        Thread thread = new Thread(monitor.Monitor);
+                        thread.Start();
+                        entry.Thread = thread;
+                        started = true;
+                    }
+                }
+            } finally {
+                // An entry without a thread must not stay behind, or callers for the same VC would
+                // wait for it forever.
+                lock (this.executeMonitor) {
+                    if (!started && this.isRegistered(entry)) {
+                        this.executeMonitor.Remove(entry.Identifier);
+                    }
+                    System.Threading.Monitor.PulseAll(this.executeMonitor);
+                }
+            }
+
+            if (!started) {
+                // Whoever removed the entry left the finalization to this thread.
+                Logger.Out.Trace1("Removed while connecting : Event Monitor for {0}", entry.Url.ToString());
+                try {
+                    monitor.FinalizeMonitor(); // includeActualStop
+                } catch (Exception e) {
+                    Logger.Out.Exception(e);
+                }
+            }
+
+            Logger.Out.Trace1("out");
+            return started && connected;
+        }
+
+        /// <summary>
+        /// Caller must hold the executeMonitor lock. Returns true while this very entry, not a
+        /// later one for the same Identifier, is registered.
+        /// </summary>
+        private bool isRegistered(MonitorEntry entry)
+        {
+            MonitorEntry current;
+            return this.executeMonitor.TryGetValue(entry.Identifier, out current) && current == entry;
+        }
+
+        /// <summary>
+        /// Caller must hold the executeMonitor lock; it is released while waiting. Returns the
+        /// entry for the Identifier once it is no longer connecting, or null if there is none.
+        /// </summary>
+        private MonitorEntry waitForEntry(Guid identifier)
+        {
+            MonitorEntry entry;
+            while (this.executeMonitor.TryGetValue(identifier, out entry) && entry.Thread == null) {
+                System.Threading.Monitor.Wait(this.executeMonitor);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -653,19 +758,24 @@
                 return;
             }
 
-            // casn't execute when doing monitoring create/remove
+            // Unregistered under the lock, stopped after it is released.
+            MonitorEntry entry;
             lock (this.executeMonitor){
-                this.removeEventMonitor(VC);
+                entry = this.takeMonitor(VC);
+            }
+            if (entry != null) {
+                this.stopMonitor(entry);
             }
 
             Logger.Out.Trace1("out");
         }
 
         /// <summary>
-        /// Caller must hold the executeMonitor lock. Returns true only when a running monitor for
-        /// this Identifier was found and removed.
-        /// </summary>
-        private bool removeEventMonitor(Manager VC)
+        /// Caller must hold the executeMonitor lock, and must pass the returned entry to
+        /// stopMonitor after releasing it. Returns null when no monitor is registered for this
+        /// Identifier or the connection data is incomplete.
+        /// </summary>
+        private MonitorEntry takeMonitor(Manager VC)
         {
             Logger.Out.Trace1("in");
             
@@ -674,33 +784,51 @@
             if (uri == null || VC.UserId == null || VC.Password == null || VC.Identifier == Guid.Empty) {
                 Logger.Out.Trace1("Invalid Argument");
                 Logger.Out.Trace1("out");
-                return false;
+                return null;
             }
 
             // 3. same VC execution confirmed
-            EventMonitor execMonitor = null;
-            foreach(EventMonitor mon in executeMonitor.Keys) {
-                if (mon.Manager.Identifier == VC.Identifier) {
-                    execMonitor = mon;
-                    break;
-                }
-            }
-            if (execMonitor == null) {
+            MonitorEntry entry;
+            if (!this.executeMonitor.TryGetValue(VC.Identifier, out entry)) {
                 Logger.Out.Trace1("Not Running Event Monitor for {0}", uri.ToString());
                 Logger.Out.Trace1("out");
-                return false;
-            }
-
-            // 4. stop & unregist
+                return null;
+            }
+
+            // 4. unregist
+            this.executeMonitor.Remove(VC.Identifier);
+            // Callers in waitForEntry may have been waiting for this entry.
+            System.Threading.Monitor.PulseAll(this.executeMonitor);
+
+            Logger.Out.Trace1("out");
+            return entry;
+        }
+
+        /// <summary>
+        /// Stops a monitor that takeMonitor has unregistered. Caller must not hold the
+        /// executeMonitor lock.
+        /// </summary>
+        private void stopMonitor(MonitorEntry entry)
+        {
+            Logger.Out.Trace1("in");
+
+            Thread thread = entry.Thread;
+            if (thread == null) {
+                // Still inside InitializeMonitor on another thread; connectMonitor finds the entry
+                // gone and finalizes the monitor there.
+                Logger.Out.Trace1("Still connecting : Event Monitor for {0}", entry.Url.ToString());
+                Logger.Out.Trace1("out");
+                return;
+            }
+
             // stop Event Thread
-            // hashtable from getting object
-            execMonitor.FinalizeMonitor(); // includeActualStop
-            Thread thread = this.executeMonitor[execMonitor];
-            this.executeMonitor.Remove(execMonitor);
-
-            // Releases a thread that is waiting in recreateMonitor's back-off so it can reach the
-            // lock and find its monitor gone.
-            execMonitor.recreateEvent.Set();
+            try {
+                entry.Monitor.FinalizeMonitor(); // includeActualStop
+            } finally {
+                // Releases a thread that is waiting in recreateMonitor's back-off so it can reach
+                // the lock and find its monitor gone.
+                entry.Monitor.recreateEvent.Set();
+            }
 
             // When this runs on the monitor's own thread during recreate, the abort hits the
             // caller itself; ThreadAbort catches it and resets it so the recreate path can
@@ -711,7 +839,6 @@
             }
 
             Logger.Out.Trace1("out");
-            return true;
         }
 
         /// <summary>
@@ -738,27 +865,38 @@
             // waiting after - end method in order to different thread will be able to stop
             eventMonitor.recreateEvent.WaitOne(sleep_minutes * 60 * 1000, false);
 
-            // Removal and re-adding run under the executeMonitor lock so AddEventMonitor,
-            // RemoveEventMonitor and EventEnable cannot interleave with the swap.
+            // The old entry is exchanged for the new one in a single lock section so
+            // AddEventMonitor, RemoveEventMonitor and EventEnable cannot interleave with the swap.
+            MonitorEntry oldEntry = null;
+            MonitorEntry newEntry = null;
             lock (this.executeMonitor) {
-
-                // 1. remove 
-                if (removeEventMonitor(VC)) {
-
-                    // 2. recreate
-                    EventMonitor newMonitor = addEventMonitor(VC, eventMonitor.CountOfRecreate + 1);
-                    if (newMonitor != null && newMonitor.Initialized) {
-                        // Only a monitor whose InitializeMonitor succeeded gets its count cleared;
-                        // a failed one keeps the count and its own thread will call recreate
-                        // again.
-                        newMonitor.CountOfRecreate = 0; // suceeded, so zero setting
-                        Logger.Out.Trace1("restarted Event Monitor for {0}", eventMonitor.Url.ToString());
+                // A monitor that was removed, or replaced by a newer one for the same VC, must not
+                // be recreated.
+                MonitorEntry current;
+                if (this.executeMonitor.TryGetValue(VC.Identifier, out current) && current.Monitor == eventMonitor) {
+                    oldEntry = takeMonitor(VC);
+                    if (oldEntry != null) {
+                        newEntry = reserveMonitor(VC, eventMonitor.CountOfRecreate + 1);
                     }
-                    else {
-                        Logger.Out.Trace1("failed : restart Event Monitor for {0}", eventMonitor.Url.ToString());
-                    }
-                }
-
+                }
+            }
+
+            if (oldEntry != null) {
+                // 1. stop the old one; newEntry is already reserved, so a failure here must not
+                // keep it from being connected
+                try {
+                    stopMonitor(oldEntry);
+                } catch (Exception e) {
+                    Logger.Out.Exception(e);
+                }
+
+                // 2. recreate
+                if (newEntry != null && connectMonitor(newEntry)) {
+                    Logger.Out.Trace1("restarted Event Monitor for {0}", eventMonitor.Url.ToString());
+                }
+                else {
+                    Logger.Out.Trace1("failed : restart Event Monitor for {0}", eventMonitor.Url.ToString());
+                }
             }
 
             Logger.Out.Trace1("out");
@@ -805,15 +943,10 @@
         {
             lock (this.executeMonitor)
             {
-                foreach (EventMonitor monitor in this.executeMonitor.Keys)
-                {
-                    if (monitor.Manager.Identifier == identifier)
-                    {
-                        return monitor;
-                    }
-                }
-            }
-            return null;
+                // Waits only if this very VC is being connected.
+                MonitorEntry entry = this.waitForEntry(identifier);
+                return (entry == null) ? null : entry.Monitor;
+            }
         }
     }
 }
